Exception metadata reaches Sentry only as tags, and every entry becomes a tag whatever its value. Sentry keeps tags short: keys up to 32 characters, values up to 200, and no line breaks. A long value such as a serialized item or a multi-line message is dropped or cut by the server. An entry whose value is null is worse: it makes building the event fail, so the whole report is lost and only a local log line remains. Entries that cannot be tags should still reach the report as extra data, and short entries should stay tags as they are today.

Both metadata overloads, `Notify(Exception, ExceptionMetadata)` and `NotifyAsync(Exception, ExceptionMetadata)`, build a `SentryEvent` from the exception and then call `sentryEvent.Tags.AddRange(GetTags(exceptionMetadata))`. `GetTags` is a lazy iterator over `exceptionMetadata.GetEntries()`. It yields each entry as a string pair, calling `entry.Value.ToString()` on every value. So the metadata has only one way to reach Sentry, which is tags, and nothing checks whether an entry is fit to be one.

That causes two problems. First, Sentry is strict about tags: keys up to 32 characters, values up to 200, and no line breaks in a value. Metadata is a general key/object bag, and callers likely put things in it like folder paths, item bodies or nested exception text. Those exceed the limits easily, and the server then drops or truncates them. The information the caller went to the trouble of attaching is lost, or arrives cut off.

Second, a null value is fatal today. `entry.Value.ToString()` throws a `NullReferenceException` while `AddRange` enumerates the iterator. That happens inside the try block, so the exception is caught and passed to `_loggerService.Log`. No event is sent at all. One null entry therefore silences the whole report, even though the original exception and every other entry were fine.

What I want is a split. Entries that fit the tag rules stay tags, exactly as now. Everything else goes into the event's extra data, which Sentry shows in full and does not limit the way it limits tags. SharpRaven's `SentryEvent` already has an `Extra` property that accepts any object, and a `Dictionary<string, object>` serializes as a plain key/value block. No new dependency is needed and the client setup stays untouched.

One alternative would be to truncate long values to 200 characters and keep everything as tags. That keeps a single channel, but it throws away exactly the part of the data that is most useful in a long value. It also does nothing for line breaks or nulls unless I add more special cases. Another would be to skip invalid entries silently, which only swaps a server-side loss for a client-side one. Moving them to extra keeps all the data and only changes where it appears in the report.

I will replace `GetTags` with a private static `CreateEvent(exception, exceptionMetadata)` that builds the whole event. It walks the entries once and converts each value with a null check instead of a bare `ToString()`. It then asks a small `FitsInTag(key, value)` whether the pair can be a tag. The check is: the value is not null, the key is at most `MaxTagKeyLength` (32), the value is at most `MaxTagValueLength` (200), and `IndexOfAny` finds neither '\r' nor '\n' in the value. Passing pairs go into a list that is handed to `Tags.AddRange` as before. The others go into a dictionary that becomes `Extra`, stored under the same key, with null kept as null.

The sync and async overloads then each shrink to a single capture call on `CreateEvent(exception, exceptionMetadata)`. Both share one code path, so the two cannot drift apart.

The helper is eager rather than a lazy iterator. This is on purpose: I need to know whether any entry went to extra before deciding to set `Extra`. A `yield` method with a side effect on a dictionary would work only because `AddRange` happens to enumerate it first, and that is too fragile. The old comment on `GetTags` said entries are read inside the caller's try block. That is still true, because `CreateEvent` runs within the try in both overloads. I move the remark to the new loop so it stays accurate. If `GetEntries` or some value's `ToString` throws, the failure is still logged locally and the caller is not affected, as the class header promises.

`Extra` is set only when at least one entry failed the check. When every entry fits, the event is the same as what is sent today: same tags, same order, no extra block. Callers whose metadata is already short see no difference in their reports. The `Notify(Exception)` and `NotifyAsync(Exception)` overloads without metadata are not touched at all.

Edge cases. An empty metadata bag gives no tags and no extra, as today. A value exactly 200 characters long still fits; 201 does not, because the comparison is `<=`. The same goes for a 32-character key versus a 33-character one. A key that is too long moves the whole entry to extra even when its value is short. That is right, because Sentry would reject the tag on the key alone, and extra keys have no such limit. A value whose `ToString()` itself returns null is treated like a null value. Duplicate keys would still make `Tags.AddRange` behave as it does now for the tag side. For the extra side I use the indexer instead of `Add`, so a repeated key cannot throw and cost the whole event. The metadata type probably holds unique keys anyway.

Here is an example. Take metadata with "folder" set to "Inbox", "body" set to a 500-character string, and "subject" set to null. Today, enumeration reaches "subject", `ToString()` on null throws, the catch logs a `NullReferenceException`, and Sentry receives nothing. Drop "subject" and today's code sends two tags, one of them a 500-character value the server will not keep intact. With the new lines, the first case sends the event with one tag, folder=Inbox, and an extra block holding "body" with its full 500 characters and "subject" as null. The second case differs only in that "subject" is missing from extra.

A second example: a single entry "error" whose value is "line one\nline two". Today it becomes a tag with an embedded newline, which Sentry refuses. With the new lines it has no tags from metadata and appears in extra with both lines intact.

The constants sit next to `SentryDsn`, with a comment saying where they come from. The line-break characters live in one static readonly array, so `FitsInTag` does not allocate on every call. The class header comment currently says nothing about metadata. I extend it with one sentence describing the split, because which entries land where is now behaviour a reader of reports should know about.

Tests should pin down these cases. Metadata of only short, single-line, non-null values yields the same tags as before and leaves `Extra` null. A null value no longer prevents capture and shows up in extra. Values at 200 and 201 characters land on either side of the line, and keys at 32 and 33 characters do the same. A value containing '\n' or '\r' goes to extra. Because `CreateEvent` is private and static, the easiest route is probably to drive it through `Notify` with a client that records the captured event. If that is awkward, the same assertions can be made through reflection on the helper.

@@ -3,7 +3,8 @@
  * as the release and the environment stored in settings. The constructor builds the client and
  * turns reporting on; if that fails, the error is logged locally. Configure attaches the user ID
  * and an organization tag once, and later calls are ignored. Any Notify failure is logged locally
- * rather than passed to the caller.
+ * rather than passed to the caller. Metadata entries that fit Sentry's tag rules are sent as tags;
+ * entries that do not (null, too long, or holding line breaks) are sent as extra data instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         public bool IsConfigured { get; private set; }
 
         private const string SentryDsn = "YOUR_SENTRY_DSN";
+
+        /// <summary>
+        /// Sentry rejects or cuts tags beyond these lengths, so longer metadata goes to extra data.
+        /// </summary>
+        private const int MaxTagKeyLength = 32;
+        private const int MaxTagValueLength = 200;
+
+        /// <summary>
+        /// Tag values may not hold line breaks; values that do are sent as extra data.
+        /// </summary>
+        private static readonly char[] TagLineBreaks = { '\r', '\n' };
 
         public SentryTelemetryService(ILoggerService loggerService)
         {
@@ -92,10 +104,7 @@
             if (!IsEnabled) return;
             try
             {
-                var sentryEvent = new SentryEvent(exception);
-                // Each metadata entry becomes a tag whose value is the entry's ToString.
-                sentryEvent.Tags.AddRange(GetTags(exceptionMetadata));
-                _ravenClient.Capture(sentryEvent);
+                _ravenClient.Capture(CreateEvent(exception, exceptionMetadata));
             }
             catch (Exception exc)
             {
@@ -129,9 +138,7 @@
             if (!IsEnabled) return;
             try
             {
-                var sentryEvent = new SentryEvent(exception);
-                sentryEvent.Tags.AddRange(GetTags(exceptionMetadata));
-                await _ravenClient.CaptureAsync(sentryEvent);
+                await _ravenClient.CaptureAsync(CreateEvent(exception, exceptionMetadata));
             }
             catch (Exception exc)
             {
@@ -141,14 +148,51 @@
 
         #endregion
 
-        private IEnumerable<KeyValuePair<string, string>> GetTags(ExceptionMetadata exceptionMetadata)
+        /// <summary>
+        /// Builds the event for an exception with metadata. Entries that fit in a Sentry tag
+        /// become tags whose value is the entry's ToString; the others are attached as extra
+        /// data, so they reach the report in full instead of being dropped or cut.
+        /// </summary>
+        private static SentryEvent CreateEvent(Exception exception, ExceptionMetadata exceptionMetadata)
         {
+            var sentryEvent = new SentryEvent(exception);
+            var tags = new List<KeyValuePair<string, string>>();
+            var extra = new Dictionary<string, object>();
+
+            // Entries are read here, which happens inside the caller's try block, so a failing
+            // entry is still logged locally.
             foreach (KeyValuePair<string, object> entry in exceptionMetadata.GetEntries())
             {
-                // A lazy iterator: entries are read when AddRange enumerates it, which happens
-                // inside the caller's try block.
-                yield return new KeyValuePair<string, string>(entry.Key, entry.Value.ToString());
+                string value = entry.Value == null ? null : entry.Value.ToString();
+                if (FitsInTag(entry.Key, value))
+                {
+                    tags.Add(new KeyValuePair<string, string>(entry.Key, value));
+                }
+                else
+                {
+                    extra[entry.Key] = value;
+                }
             }
+
+            sentryEvent.Tags.AddRange(tags);
+            // Left unset when every entry fits in a tag, so such events are sent as before.
+            if (extra.Count > 0)
+            {
+                sentryEvent.Extra = extra;
+            }
+            return sentryEvent;
+        }
+
+        /// <summary>
+        /// A pair fits in a tag when the value is not null, key and value are within Sentry's
+        /// length limits, and the value holds no line break.
+        /// </summary>
+        private static bool FitsInTag(string key, string value)
+        {
+            return value != null
+                && key.Length <= MaxTagKeyLength
+                && value.Length <= MaxTagValueLength
+                && value.IndexOfAny(TagLineBreaks) < 0;
         }
     }
 }
